Incoming voices are not always heard where their senders stand. In stereo playback, a sender well off to one side gives the far ear a negative volume instead of silence, and the left/right balance shrinks when the listener looks up or down. A sender whose location is known but who is missing from the member list is silenced, and stereo mutes senders with no position even with distance attenuation off. Volumes should stay between 0 and 1, follow the listener's horizontal heading, and use any known position. Unplaceable senders should play centred, staying silent while attenuation is on.

The cast callback settles three things for each packet that passes its filters: where the sender is, how loud each ear should be, and how much the distance takes away. All three are worked out inline and share a handful of locals, chiefly rm, locationInfo and senderPos. The trouble comes from how those locals are combined. Each branch asks whether a room member was found, when the real question is whether a position is known, and the stereo formula has no lower bound.

The missing bound is the plainest fault. The far ear gets 1.0f - Mathf.Abs (cross) * 2.0f, where cross is built from two normalised vectors and can reach 1 in size. The expression hits zero at 0.5, which is about 30 degrees off the facing direction for a level scene, and keeps falling after that. Nothing between there and ReceiveEncodedBytes brings it back up; it is only multiplied by the attenuation.

Take a listener at the origin facing (0, 0, 1) and a sender at (2, 0, 0), directly to the right. The cross value is -1, so today the left volume is 1 - 2 = -1 and the right is 1. If the receiving side multiplies samples by these numbers, which it probably does, the left ear hears the voice inverted and as loud as the right one. With the floor in place, the same input gives left 0 and right 1.

I keep the factor of 2 and put a floor at zero, rather than switch to a gentler curve that empties only at 90 degrees. A gentler curve is tempting, but it alters how every off-centre voice sounds, including those the present formula handles sensibly. With the floor, a level listener hears exactly today's balance up to a sideways offset of 0.5. A cross of -0.25 still gives left 0.5 and right 1.

The second fault is the facing vector. It is normalised in three dimensions, and then only its X and Z parts go into the cross value. When the listener looks up or down, those parts shrink and the balance is pulled towards the centre, though nobody has moved sideways. For a sender 15 degrees to the right, a level gaze gives a cross of about -0.26 and a left volume of about 0.48. Raise the gaze by 60 degrees and the cross halves, so left becomes about 0.74.

I therefore drop the vertical part of the facing vector and normalise what remains, so both gazes give about 0.48. A gaze straight up or down has no heading left, and normalising it would amplify noise, so below a tiny squared length I centre the voice. I do not flatten the direction to the sender. A voice overhead has a small horizontal part and already drifts towards the centre, which is how it should sound; flattening it would push a voice just off the vertical hard into one ear.

The third fault is the rm != null test. Location info is looked up by senderUserAppIntId without needing a member, and it carries both a position and a ready distance. Yet the stereo branch and the distance branch each refuse to use it when rm is null. In stereo the ears stay at 0, and with attenuation enabled the attenuation stays at 0 in mono as well. So a sender whose place is fully known is silent only because the member entry is absent.

That case looks reachable. The existing comment beside the lookup says the plain user ID goes stale as a key after a reconnection, which suggests location info and the member list do not always move together. I want a single notion of a known position, true when either source supplies one. Location info still comes first, the member's own position still comes second, and the distance carried by the location info still wins over a measured one.

What remains is a sender with neither source. Today it is given the origin as its position, but both branches then ignore that value because rm is null. In mono with attenuation off it plays at full volume, while in stereo with the same setting it is mute. The playback method should decide how a voice is spread across the ears, and whether it is audible is a matter for attenuation. So stereo centres such a sender, and attenuation, when enabled, still silences it because no distance can be judged.

For shape, I carry the result in a small private struct holding whether the position is known, the offset from the listener and the distance. Three private helpers then locate the sender, compute the stereo volumes and compute the attenuation. I consider simply relaxing the two rm checks and clamping in place, but the origin fallback would then have to be told apart from a real position in both branches. An explicit flag states that once, and the offset no longer needs a made-up value. The distance is kept beside the offset, because location info may carry one that differs from the offset's length.

The falloff itself must not change for members. With a conversational distance of 0.8 and an audible distance of 1.0, a distance of 0.9 gives 0.5, and anything at or beyond the audible distance gives 0. Server mix still substitutes 1.0 and 0.8. If the audible distance is set below the conversational one, everything nearer than the audible distance is at full volume and the rest is silent, as now. That also makes the inner check on the two distances unnecessary, since any distance that reaches the falloff lies between them and the divisor is positive.

Several comments become false along the way. The remark that a null member affects both branches has to say that it only removes the fallback position, and the note on stereo silence has to describe centring. The file header should mention the range of the volumes and the treatment of unplaced senders. A playback method that is neither mono nor stereo still leaves both ears at 0; I see no reason to alter that here, and the comment keeps saying so.

The callback's signature stays as it is, so the client's dispatch code goes on passing the same ten arguments. The packet counters and the choice of codec are untouched. What callers will notice is limited to audio: no negative volumes, a steady balance when looking up or down, and some voices that used to be muted becoming audible. The last of these deserves a mention to anyone who has relied on stereo muting unknown senders.

A test should pin the three volume arguments handed to ReceiveEncodedBytes. The useful cases are a sender at 90 degrees on each side, one at 15 degrees under a level and a raised gaze, and a gaze straight up. Beyond those I want location info without a member in both playback methods, no position at all with attenuation on and off, and distances just below, at and above each threshold. A listener standing exactly on the sender should hear both ears at full volume, because the zero offset gives a cross of 0.

@@ -1,8 +1,11 @@
 /*
  * Static callbacks for server messages, each keyed by a connection ID that is resolved to an
  * engine with GetEngineByConn; when no engine matches, the message is dropped without effect. Cast
- * audio passes through filters and is given a sender position, left/right volumes and a distance
- * attenuation before ReceiveEncodedBytes decodes it. Join, list-entry, position and app-data
+ * audio passes through filters and is then placed around the listener: the sender's position, from
+ * location info or the member list, gives left/right volumes and a distance attenuation, all within
+ * 0 to 1, before ReceiveEncodedBytes decodes the packet. Stereo plays a sender with no known
+ * position in the centre; distance attenuation, when enabled, silences it. Join, list-entry,
+ * position and app-data
  * messages create or update room members on that engine. A successful join calls OnJoin and then
  * requests the mic holder list, whose reply arrives in recv_mic_holder_list.
  */
@@ -15,6 +18,32 @@
 namespace cyvevik {
 	public class ClientReceiver {
 
+		// How fast the far ear loses volume as a sender moves off the listener's heading. At 2.0 the
+		// far ear is silent once the sideways part of the direction reaches 0.5, about 30 degrees.
+		private const float StereoPanStrength = 2.0f;
+
+		// A unit facing vector whose horizontal part has a smaller squared length than this points
+		// almost straight up or down and has no usable heading.
+		private const float MinHeadingSqrMagnitude = 0.000001f;
+
+		// サーバMIXありの場合は固定にしてる
+		// With server mix on, these replace the distances set on the engine.
+		private const float ServerMixAudibleDistance = 1.0f;
+		private const float ServerMixConversationalDistance = 0.8f;
+
+		/*
+		 * リスナーから見た送信者の位置
+		 *
+		 * known 位置が分かっているか (false の場合 offset と distance は使わない)
+		 * offset リスナーから送信者へのベクトル
+		 * distance リスナーから送信者までの距離 (LocationInfo の値を優先するので offset の長さと違うことがある)
+		 */
+		private struct SenderPlacement {
+			public bool known;
+			public Vector3 offset;
+			public float distance;
+		}
+
 
 		public static void recv_pong (long conn, uint seq, ulong ts)
 		{
@@ -33,6 +62,7 @@
 		 * conn 接続ID
 		 * senderUserId サーバ管理の送信者ユーザID
 		 * senderUserAppIntId ユーザ識別用整数ID
+		 *                    位置情報と RoomMember の検索キーで、どちらかがあれば送信者の位置が決まる
 		 * mag10cm
 		 * seqnum シーケンス番号
 		 * seqnum_sub シーケンス番号
@@ -86,7 +116,7 @@
 			// 送信者情報検索
 			RoomMember rm = null;
 			// Matches by the app integer ID, the same key used for location lookup. A null result
-			// affects both the stereo and the distance branches below.
+			// only takes away the fallback position; location info alone can place the sender.
 			for (int i = 0; i < engine.members.Count; i++) {
 				if (engine.members [i].appUserIntId == senderUserAppIntId) {
 					rm = engine.members [i];
@@ -94,46 +124,20 @@
 				}
 			}
 			// 位置情報検索
-			Dictionary<uint, MMVVEngine.LocationInfo> locationInfos = engine.GetLocationInfos ();
-
-
-			MMVVEngine.LocationInfo locationInfo = null;
-			Vector3 senderPos;
-			// The sender position comes from location info if present, then the member's own
-			// position, and otherwise the origin.
-			if (locationInfos != null && locationInfos.ContainsKey (senderUserAppIntId)) { // userIdだと再接続したときにkey mismatch になる
-				locationInfo = locationInfos [senderUserAppIntId];
-				senderPos = locationInfo.pos; // 外の方が良いと思ったが 位置情報がなくても聞こえてくるが、外だと初期位置に張り付く
-			} else if(rm != null) {
-				senderPos = rm.pos;
-			} else {
-				senderPos = Vector3.zero;
-			}
+			SenderPlacement placement = LocateSender (engine, senderUserAppIntId, rm);
 
 
 			// stereoモードの場合の、左右音量計算
 			float listenerLeftVolume = 0;
 			float listenerRightVolume = 0;
-			// Monaural gives full volume to both ears. Stereo with no known member leaves both at 0,
-			// and so does any other method, which silences the packet.
+			// Monaural gives full volume to both ears. Stereo pans by the sender's position and
+			// centres a sender that has none. Any other method leaves both ears at 0, which silences
+			// the packet.
 			if (engine.listenerPlaybackMethod == MMVVEngine.PlaybackMethod.Monaural) {
 				listenerLeftVolume = 1;
 				listenerRightVolume = 1;
-			} else if (engine.listenerPlaybackMethod == MMVVEngine.PlaybackMethod.Stereo && rm != null) {
-				// cross 計算でやる
-				Vector3 v1 = engine.listenerAtOrient.normalized;
-				Vector3 v2 = (senderPos - engine.listenerPos).normalized;
-				// The Y component of the cross product of the facing and sender directions in the
-				// XZ plane; its sign picks which ear is reduced. For example, cross = -0.25 gives
-				// left 1 - 0.5 = 0.5 and right 1.
-				float cross = v1.x * v2.z - v1.z * v2.x;
-				if (cross < 0) {
-					listenerLeftVolume = 1.0f - Mathf.Abs (cross) * 2.0f;
-					listenerRightVolume = 1.0f;
-				} else {
-					listenerLeftVolume = 1.0f;
-					listenerRightVolume = 1.0f - Mathf.Abs (cross) * 2.0f;
-				}
+			} else if (engine.listenerPlaybackMethod == MMVVEngine.PlaybackMethod.Stereo) {
+				CalcStereoVolumes (engine, placement, out listenerLeftVolume, out listenerRightVolume);
 			}
 
 			// パケット受信数をカウント
@@ -141,47 +145,7 @@
 			engine.totalCastReceivedBytes += (uint)data.Length;
 
 			// 存在距離による減衰の計算
-			float distanceAttenuation = 0;
-			if (engine.distanceAttenuationEnabled) {
-				float audibleDistance = engine.audibleDistance;
-				float conversationalDistance = engine.conversationalDistance;
-				if (engine.mmvvEngineManager != null) {
-					// With server mix on, the engine's distances are replaced by 1.0 and 0.8.
-					if (engine.mmvvEngineManager.serverMixEnabled) { // サーバMIXありの場合は固定にしてる
-						audibleDistance = 1.0f;
-						conversationalDistance = 0.8f;
-					}
-				}
-
-				// With attenuation enabled, an unknown sender keeps attenuation at 0, which
-				// silences it.
-				if (rm != null) {
-					float distance = 0;
-					if (locationInfo != null) {
-						// The precomputed location distance takes precedence over the one computed
-						// from positions.
-						distance = locationInfo.distance;
-					} else {
-						distance = (senderPos - engine.listenerPos).magnitude; 
-					}
-					if (distance < audibleDistance) {
-						if (distance < conversationalDistance) {
-							distanceAttenuation = 1.0f;
-						} else {
-							if (audibleDistance > conversationalDistance) {
-								// Linear falloff between the two distances. With conversational
-								// 0.8 and audible 1.0, a distance of 0.9 gives 1 - 0.1 / 0.2 =
-								// 0.5. At or beyond audibleDistance the value stays 0.
-								distanceAttenuation = 1.0f - (distance - conversationalDistance) / (audibleDistance - conversationalDistance);
-								if (distanceAttenuation < 0)
-									distanceAttenuation = 0;
-							}
-						}
-					}
-				}
-			} else {
-				distanceAttenuation = 1;
-			}
+			float distanceAttenuation = CalcDistanceAttenuation (engine, placement);
 
 			AudioFormat castFormat = AudioFormat.AUDIOFORMAT_OPUS_40MS_24KHZ_MONO;
 			// Any option value other than 0 to 3 keeps the Opus 40 ms default set above.
@@ -196,6 +160,115 @@
 			}
 			// Attenuation is passed once on its own and once multiplied into each ear's volume.
 			engine.ReceiveEncodedBytes (senderUserId, senderUserAppIntId, seqnum, castFormat, data, distanceAttenuation, distanceAttenuation * listenerLeftVolume, distanceAttenuation * listenerRightVolume);
+		}
+
+		/*
+		 * 送信者の位置をリスナー基準で求める
+		 *
+		 * engine 受信したエンジン
+		 * senderUserAppIntId ユーザ識別用整数ID
+		 * member 送信者の RoomMember (見つからない場合は null)
+		 */
+		private static SenderPlacement LocateSender (MMVVEngine engine, uint senderUserAppIntId, RoomMember member)
+		{
+			SenderPlacement placement = new SenderPlacement ();
+			Dictionary<uint, MMVVEngine.LocationInfo> locationInfos = engine.GetLocationInfos ();
+
+			// The position comes from location info if present, and then from the member itself.
+			// With neither, the placement stays unknown.
+			if (locationInfos != null && locationInfos.ContainsKey (senderUserAppIntId)) { // userIdだと再接続したときにkey mismatch になる
+				MMVVEngine.LocationInfo locationInfo = locationInfos [senderUserAppIntId];
+				placement.known = true;
+				placement.offset = locationInfo.pos - engine.listenerPos;
+				// The precomputed location distance takes precedence over the one computed from
+				// positions.
+				placement.distance = locationInfo.distance;
+			} else if (member != null) {
+				placement.known = true;
+				placement.offset = member.pos - engine.listenerPos;
+				placement.distance = placement.offset.magnitude;
+			}
+			return placement;
+		}
+
+		/*
+		 * stereoモードの左右音量を求める (どちらも 0 から 1)
+		 *
+		 * engine 受信したエンジン
+		 * placement リスナーから見た送信者の位置
+		 * left 左の音量
+		 * right 右の音量
+		 */
+		private static void CalcStereoVolumes (MMVVEngine engine, SenderPlacement placement, out float left, out float right)
+		{
+			left = 1.0f;
+			right = 1.0f;
+
+			// Without a position there is no side to favour, so the voice stays in the centre.
+			if (!placement.known) {
+				return;
+			}
+
+			// Only the horizontal heading counts, so looking up or down does not narrow the panning.
+			Vector3 heading = engine.listenerAtOrient.normalized;
+			heading.y = 0;
+			if (heading.sqrMagnitude < MinHeadingSqrMagnitude) {
+				return;
+			}
+			heading.Normalize ();
+
+			// The sender direction keeps its height, which moves a voice overhead to the centre.
+			Vector3 direction = placement.offset.normalized;
+
+			// cross 計算でやる
+			// The Y component of the cross product of the heading and the sender direction; its sign
+			// picks which ear is reduced. For example, cross = -0.25 gives left 1 - 0.5 = 0.5 and
+			// right 1. From 0.5 upwards in size the far ear is silent.
+			float cross = heading.x * direction.z - heading.z * direction.x;
+			float farEarVolume = Mathf.Max (0.0f, 1.0f - Mathf.Abs (cross) * StereoPanStrength);
+			if (cross < 0) {
+				left = farEarVolume;
+			} else {
+				right = farEarVolume;
+			}
+		}
+
+		/*
+		 * 存在距離による減衰を求める (0 から 1)
+		 *
+		 * engine 受信したエンジン
+		 * placement リスナーから見た送信者の位置
+		 */
+		private static float CalcDistanceAttenuation (MMVVEngine engine, SenderPlacement placement)
+		{
+			if (!engine.distanceAttenuationEnabled) {
+				return 1.0f;
+			}
+
+			// With attenuation enabled, a sender whose distance cannot be judged is silenced.
+			if (!placement.known) {
+				return 0.0f;
+			}
+
+			float audibleDistance = engine.audibleDistance;
+			float conversationalDistance = engine.conversationalDistance;
+			if (engine.mmvvEngineManager != null && engine.mmvvEngineManager.serverMixEnabled) {
+				audibleDistance = ServerMixAudibleDistance;
+				conversationalDistance = ServerMixConversationalDistance;
+			}
+
+			float attenuation = 0.0f;
+			if (placement.distance < audibleDistance) {
+				if (placement.distance < conversationalDistance) {
+					attenuation = 1.0f;
+				} else {
+					// Linear falloff between the two distances. With conversational 0.8 and audible
+					// 1.0, a distance of 0.9 gives 1 - 0.1 / 0.2 = 0.5. At or beyond audibleDistance
+					// the value stays 0.
+					attenuation = Mathf.Max (0.0f, 1.0f - (placement.distance - conversationalDistance) / (audibleDistance - conversationalDistance));
+				}
+			}
+			return attenuation;
 		}
 
 
